When an object these menu tests look up is missing or inactive, the test dies with a bare NullReferenceException that names neither the object nor the scene. The music-count test also fails with a plain "expected 1, actual 2" that does not say whether the first load or the repeated Start made the extra copy. Failures should say what was looked for and at which step.

Every test here reaches scene objects through the statically imported GameObject.Find: the "Menu" and "Options" controllers, the "Slider", and the "SoundManager(Clone)". GameObject.Find returns null when nothing active has that name. The tests then call SendMessage or GetComponent on the result straight away. A renamed object, a controller left inactive in the scene, or a Load that put the wrong scene in place all end in a NullReferenceException. The stack trace points at the test line but says nothing about which name failed or what Active was at the time. In PlayDropsTheMenuMusicAndLoadsFase1 it is worse: a null music goes through DontDestroyOnLoad and later satisfies Assert.False(music), so the test can fail somewhere unrelated or even pass for the wrong reason.

I want one place that looks an object up and fails at once with the name and the active scene. The code suggests two ways. I could rename every call to a new helper, but that touches every test for the same effect. Instead I declare an instance method called Find inside the class. In C#, simple-name lookup finds a member of the class before a using static import, so every existing Find(...) call goes through the new method without being rewritten. Inside it I call GameObject.Find explicitly, which avoids recursion. It uses Assert.True(found, message), relying on the same implicit bool conversion the file already uses in Assert.True(music). Take a Menu scene whose controller is named differently. Today Find("Menu").SendMessage("Start") throws NullReferenceException. With the new method, the failure reads: No active object named "Menu" in scene "Menu". The word "active" matters, because GameObject.Find skips inactive objects, and the Clones comment makes the same distinction.

Every current lookup expects the object to exist, so no passing test changes behaviour. BackKeepsTheMusicAndLoadsMenu makes its own "SoundManager(Clone)" with new GameObject and never looks it up, so it is unaffected. The using static import stays, since nothing requires removing it.

The second weak spot is MenuMakesItsMusicOnlyWhenNoneExists. It asserts Assert.Equal(1, Clones) twice, and both failures look identical: expected 1, actual 2. Only the line number separates "Load made two" from "the repeated Start made a second copy", and the second is the regression this test exists to catch. I keep the same condition, exactly one clone, but state it as Assert.True with a message for each step that includes the count found. The count is read once into a local, so the message reports the value that was checked. If a second Start duplicates the music, the failure reads: A repeated Start on Menu must reuse the music; found 2 SoundManager(Clone).

Neither check gets looser. The count still has to equal 1 at both points, and a missing object still fails the test, only earlier and with a clearer message.

@@ -10,14 +10,28 @@
     /// </summary>
     static int Clones => all.Count(g => g.name == "SoundManager(Clone)");
 
+    /// <summary>
+    /// Takes the place of the imported GameObject.Find for every call in these tests, so that a
+    /// missing or inactive object fails with its name and the active scene instead of a bare
+    /// NullReferenceException at the next call on it.
+    /// </summary>
+    GameObject Find(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found, $"No active object named \"{name}\" in scene \"{Active}\".");
+        return found;
+    }
+
     [Fact]
     public void MenuMakesItsMusicOnlyWhenNoneExists()
     {
         Load("Menu");
-        Assert.Equal(1, Clones);
+        var loaded = Clones;
+        Assert.True(loaded == 1, $"Loading Menu must make exactly one SoundManager(Clone); found {loaded}.");
         // Sent again, as on a return to the menu; it must not make a second copy.
         Find("Menu").SendMessage("Start");
-        Assert.Equal(1, Clones);
+        var again = Clones;
+        Assert.True(again == 1, $"A repeated Start on Menu must reuse the music; found {again} SoundManager(Clone).");
     }
 
     [Fact]
